The notification centre gets one entry per event, so someone who posts several comments on a topic in a few minutes, or moves its status back and forth, fills the list with near-identical lines that push everything else down. Callers should be able to ask for such bursts (same topic, same actor, same kind, close together in time) to be reduced to the most recent entry, which keeps its own id and read state. They choose how close is close. Entries of unknown nature, topic or actor must never be merged. Callers who ask for nothing must get exactly today's list.

Today the projection ends by sorting whatever it has collected by date, then by id, and returning it. The summary on Build says that a notification's identity is the id of its event, so the relation is one to one: each event that survives the filters becomes its own line. Nothing between the collected list and the final sort looks at whether neighbouring entries say the same thing.

That is faithful to the event log but awkward for a reader. Take one actor commenting on one topic at 10:00, 10:08 and 10:12. The present code returns three entries, at 10:12, 10:08 and 10:00, differing only in id and time. For the reader the news is that this person is commenting on this topic, and the latest entry already says it. Status changes are similar: the most recent one carries the status that actor left behind, and the intermediate ones are history.

I want this as an option on NotificationContext, because Build already receives its optional behaviour there and EntitledOrgIds sets the convention that null means switched off. SupabaseNotificationSource passes such a context today without the new property, so it compiles as it is and gets the same entries in the same order. I call the property BurstGap, a nullable TimeSpan, and I treat zero and negative values like null, so an odd setting cannot half-enable the merging. The class summary speaks only of joins and indexes, so it has to mention options too.

The main design choice is how to measure closeness. Measuring every entry against the newest one in the burst looks simplest, but it is unstable. With a gap of ten minutes and entries at 10:00 and 10:08, the first is hidden behind the second. When 10:12 arrives, 10:00 is twelve minutes from the newest entry and would come back into the list, possibly as unread. An old line reappearing because a new one came in would be confusing.

So I compare each entry with its immediate newer neighbour in the group, whether or not that neighbour is itself hidden. 10:08 is four minutes from 10:12 and 10:00 is eight minutes from 10:08, so the three entries become one, dated 10:12. Adding a fourth at 10:30 gives two lines, 10:30 and 10:12, since eighteen minutes exceeds the gap. Newer events can extend a burst but never split one. The price is that a long steady stream from one actor collapses to a single line, which I accept because the caller picks the gap. The comparison is strict, so entries exactly one gap apart still belong together.

The grouping key is topic, actor and kind. Another person's comment in the middle of a burst neither joins it nor breaks it, and a status change is never absorbed by a comment. Three cases must stay out. ProductionNotificationKind.Other is a catch-all, so two such entries may have nothing in common. An empty topic id links nothing, and an empty actor id could cover two different people. Entries in those groups all pass through untouched.

Read state needs a deliberate decision. The surviving entry keeps its own id and its own unread flag, and I do not combine flags across the burst. If the entry were unread because an older hidden one is unread, marking the visible id as read would not clear it, and the user would have no line to click for the hidden one. Reading the latest entry therefore settles the burst, and a new event in the same burst brings a fresh id and its own state. The consequence is that an older unread entry can sit hidden behind a read one, which also lowers any unread count taken from the list. The property's documentation should say so.

I also considered leaving this to the caller, since it receives the finished list. But the list is built and ordered here, and the tie-break on id matters to the choice: with two entries at the same instant, the survivor should be the one the list would show first. I therefore put the ordering in one small helper used both inside each group and for the final result, so the two cannot drift apart. Merging happens before the final sort, so the output order rule stays the same.

Tests should pin the default first: with no context, or with a null, zero or negative gap, every entry comes back in today's order. Then come the three-comment example, the 10:30 addition, the exact-gap boundary, and two entries with equal timestamps where the higher id survives. Others should cover two actors interleaved on one topic, Other entries left alone, and a read newest entry hiding an unread older one.

One thing still has to be checked before a caller turns the option on. If it combines results from several calls to Build, bursts are only recognised within each batch, so it would probably need to project the whole set together.

@@ -5,7 +5,7 @@
 namespace Production.Services.Cloud;
 
 /// <summary>
-/// Contexte de rendu d'un lot d'événements — jointures et index, jamais portées par les modèles :
+/// Contexte de rendu d'un lot d'événements — jointures, index et options, jamais portés par les modèles :
 /// la frontière MVVM reste intacte. Les lectures sont des <b>uuid</b> d'événements, contrôlés par
 /// appartenance à <see cref="ReadIds"/>.
 /// </summary>
@@ -27,6 +27,14 @@
     /// Organisations visibles par l'appelant — <c>null</c> = filtre désactivé.
     /// </summary>
     public IReadOnlyCollection<Guid>? EntitledOrgIds { get; init; }
+
+    /// <summary>
+    /// Écart maximal entre deux notifications voisines d'une même rafale (même topic, même acteur,
+    /// même genre) : seule la plus récente de la rafale est gardée, avec son propre id et son
+    /// propre état de lecture — une plus ancienne non lue peut donc être masquée par une lue.
+    /// <c>null</c>, zéro ou négatif = regroupement désactivé.
+    /// </summary>
+    public TimeSpan? BurstGap { get; init; }
 }
 
 /// <summary>
@@ -44,6 +52,8 @@
     /// illisibles, les événements de l'appelant lui-même et ceux hors des organisations visibles
     /// sont écartés. L'identité d'une notification est l'<b>id</b> de l'événement.
     /// Lu = uuid dans <c>ReadIds</c> ou couvert par le curseur.
+    /// Si <see cref="NotificationContext.BurstGap"/> est positif, chaque rafale est réduite à sa
+    /// notification la plus récente.
     /// </summary>
     public static IReadOnlyList<ProductionNotification> Build(
         IEnumerable<JObject>? rows,
@@ -85,7 +95,10 @@
             });
         }
         // Sorting happens after filtering; id breaks timestamp ties so the list order is stable.
-        return notifications.OrderByDescending(n => n.OccurredAt).ThenByDescending(n => n.Id).ToList();
+        IEnumerable<ProductionNotification> kept = context?.BurstGap is { } gap && gap > TimeSpan.Zero
+            ? KeepLatestOfBursts(notifications, gap)
+            : notifications;
+        return NewestFirst(kept).ToList();
     }
 
     /// <summary>
@@ -106,6 +119,35 @@
     /// </summary>
     public static bool CoveredByBound(DateTimeOffset at, DateTimeOffset? readUpTo)
         => readUpTo is { } bound && at <= bound;
+
+    /// <summary>Ordre d'affichage : date puis id décroissants.</summary>
+    private static IEnumerable<ProductionNotification> NewestFirst(IEnumerable<ProductionNotification> notifications)
+        => notifications.OrderByDescending(n => n.OccurredAt).ThenByDescending(n => n.Id);
+
+    /// <summary>
+    /// Réduit chaque rafale à sa notification la plus récente. L'écart se mesure entre voisines,
+    /// pas depuis la plus récente : un nouvel événement prolonge une rafale sans jamais faire
+    /// réapparaître une notification déjà masquée.
+    /// </summary>
+    private static IEnumerable<ProductionNotification> KeepLatestOfBursts(
+        IEnumerable<ProductionNotification> notifications, TimeSpan gap)
+    {
+        foreach (var group in notifications.GroupBy(n => (n.TopicId, n.ActorId, n.Kind)))
+        {
+            // Other covers unrelated events, and an empty topic or actor id identifies nothing:
+            // those entries are all kept.
+            var mergeable = group.Key.Kind != ProductionNotificationKind.Other
+                && group.Key.TopicId != Guid.Empty
+                && group.Key.ActorId != Guid.Empty;
+            DateTimeOffset? newerAt = null;
+            foreach (var n in NewestFirst(group))
+            {
+                // The bound is inclusive: entries exactly one gap apart belong to the same burst.
+                if (!mergeable || newerAt is not { } newer || newer - n.OccurredAt > gap) yield return n;
+                newerAt = n.OccurredAt;
+            }
+        }
+    }
 
     private static BcfEventTopicInfo? TopicOf(NotificationContext? context, Guid topicId)
         => context?.TopicsById is { } topics && topicId != Guid.Empty && topics.TryGetValue(topicId, out var t) ? t : null;
